The radar chart can be turned only by code or markup that assigns StartAngle. Someone reading a crowded chart cannot bring a spoke to a more legible position, and an application gets no event from the chart when the angle changes, so it cannot keep a second chart or a readout in step. Let users turn the chart with the mouse wheel and the Left and Right keys, as an opt-in with an adjustable step, and report every StartAngle change with its old and new values. Charts that do not opt in must respond to input as before, and existing StartAngle bindings must survive turning.

StartAngle today is an ordinary dependency property: it starts at 0.0, its wrapper calls GetValue and SetValue, and its metadata names the shared PropertyChanged callback. That makes it a setting for the developer. Nothing around it reacts to input, so the person looking at the chart has no way to turn it unless the application builds its own slider or buttons.

The second half of the gap is notification. The only thing attached to StartAngle is that shared callback, and the class declares no event beside the property. An application that wants to line up two radar charts, or show the current angle in a label, has to bind to the property or attach a descriptor listener. Once the control itself starts moving the angle, that becomes a real inconvenience, so I want both parts to arrive together.

I express rotation purely as a change of StartAngle. The alternative is a render transform on the control, but that would turn labels and any legend along with the plot, and the value in StartAngle would no longer describe what is on screen. Moving the property keeps one source of truth, and the change goes through the same callback that an assignment from code goes through today.

Dragging is the other obvious gesture, and the renderer does expose a Center that could serve as the pivot. I leave it out. A drag has to read that centre in the same coordinates as the mouse, needs capture, and would have to be checked against whatever the base chart already does with pressed buttons. Wheel and keys need none of that, and they do not touch _rd at all, so they also work before CreateChartRenderer has run.

The feature has to be opt-in. A radar chart often sits in a scrolling page, and a control that suddenly swallows the wheel would break that page. AllowRotation therefore defaults to false, and with it false the new handlers only call their base versions and return. When it is true, the wheel handler marks the event as handled, so an enclosing scroll viewer does not scroll while the chart turns.

Both handlers call the base method first and then stop if the event is already handled. I cannot tell from here whether the base chart gives the wheel or the arrow keys a meaning of its own, so that still has to be checked. This order at least lets the base win where it claims the event, rather than having one gesture do two things.

For the wheel I divide Delta by the framework's own constant for one notch, 120, and keep the fraction. Take StartAngle at 0 and a default step of 15. One notch forward changes nothing under the present lines; under the new ones it sets the angle to 15 and the event carries 0 and 15. A precision device that sends a delta of 40 gives a third of a notch and so 5 degrees, where integer division would have discarded it.

Left alone, repeated turning would push the angle up without limit, so rotation wraps into one turn. From 350, one step forward makes 365, which becomes 5. From -90, the Left key makes -105, which becomes 255, the same direction on the circle. The wrap applies only to values produced by user rotation: an assigned -90 or 720 stays exactly as written, since rewriting what callers set would be a visible change nobody asks for.

The wrap does rest on StartAngle being measured in degrees. The property is a bare double and nothing beside it states a unit, but degrees is probably right for a property of this name, and it should be confirmed against the way the renderer consumes it. I put 360 in a named constant so that the assumption stands in one place.

How the value is written matters as much as what is written. Calling the StartAngle setter from a handler would set a local value and silently replace a one-way binding or override a style. SetCurrentValue changes the effective value while leaving its source in place, so a one-way binding goes on updating later and a two-way binding passes the new angle back. That is why the rotation helper does not go through the property wrapper.

For notification I choose a bubbling routed event that carries the old and new double, the same pattern the platform uses for slider values. StartAngle gets its own callback, which calls the shared PropertyChanged first and raises the event afterwards. The existing response to a change is thus kept, and a handler runs after the chart has been told about the new angle. The event fires for assignments from code too, because a listener synchronising two charts does not care who moved the angle. If two charts copy each other's angle, the loop ends by itself, because setting an equal value does not trigger the callback.

RotationStep is a double with a default of 15. I let it be negative, because that is a simple way to invert the direction, and zero, which makes turning do nothing. NaN and the infinities are refused by a validation callback: one wheel notch with such a step would turn StartAngle into NaN, and no later step could bring it back. Neither new property changes how the chart is drawn, so I give them plain metadata instead of the callback that the drawing properties use.

The keys need keyboard focus on the chart, which a WPF control can normally take through tabbing, though the base chart's template or defaults may say otherwise and that is worth a look. I handle only unmodified Left and Right, so combinations such as Ctrl+Left still reach the window's shortcuts. Direction is defined by the value: forward and Right increase StartAngle, backward and Left decrease it. I do not promise clockwise, because how Reversed combines with the angle on screen is up to the renderer. The opening comment says only that a change goes through the shared callback, so it needs a few words about the event and the input.

Tests should first pin the default: with AllowRotation false, a wheel event leaves StartAngle at 0 and is not marked handled by the rotation code. With it on, they should cover one notch from 0 to 15, the wrap from 350 to 5, Left from 0 to 345, a partial delta of 40, and a negative step. They should also check that an assigned 720 is kept, that a one-way binding still updates the chart after a turn, that a NaN step is rejected, and that StartAngleChanged carries the right pair of values both for input and for a direct assignment.

@@ -3,7 +3,9 @@
  * and keeps it in _rd. The IRadarChart members (Center, Radius, Convert, ConvertAngle, IsPolar)
  * all forward to that renderer, so they work only after the base class has called
  * CreateChartRenderer. ChartType, StartAngle and Reversed are dependency properties, and a change
- * to any of them goes through the shared PropertyChanged callback.
+ * to any of them goes through the shared PropertyChanged callback. StartAngle also raises
+ * StartAngleChanged. When AllowRotation is set, the mouse wheel and the Left and Right keys turn
+ * the chart by moving StartAngle in units of RotationStep.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using C1.Chart;
 using C1.WPF.DX;
@@ -24,6 +27,9 @@
     /// <summary>
     /// Draws a <see cref="C1FlexRadar"/> control.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="AllowRotation"/> to let the user turn the chart with the mouse or keyboard.
+    /// </remarks>
     [ContentProperty("Series")]
     [System.ComponentModel.LicenseProvider()]
     public class C1FlexRadar : C1FlexChart, IRadarChart
@@ -33,6 +39,9 @@
         /// that reads it would throw.
         /// </summary>
         private RadarRenderer _rd;
+
+        // StartAngle is taken to be in degrees; user rotation wraps at one full turn.
+        private const double FullTurn = 360.0;
 
         _Point IRadarChart.Center
         {
@@ -102,6 +111,40 @@
             get { return _rd.IsPolar; }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!AllowRotation || e.Handled)
+                return;
+
+            // Precision devices report parts of a notch, so the fraction is kept.
+            RotateBy((double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!AllowRotation || e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                RotateBy(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void RotateBy(double steps)
+        {
+            double angle = (StartAngle + steps * RotationStep) % FullTurn;
+            if (angle < 0)
+                angle += FullTurn;
+
+            // SetCurrentValue leaves a binding or style on StartAngle in place.
+            SetCurrentValue(StartAngleProperty, angle);
+        }
+
         /// <summary>
         /// Identifies the <see cref="ChartType"/> dependency property.
         /// </summary>
@@ -120,7 +163,7 @@
         /// Identifies the <see cref="StartAngle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(C1FlexRadar),
-            new PropertyMetadata(0.0, PropertyChanged));
+            new PropertyMetadata(0.0, OnStartAngleChanged));
 
         public double StartAngle
         {
@@ -128,6 +171,29 @@
             set { SetValue(StartAngleProperty, value); }
         }
 
+        private static void OnStartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The chart handles the change first, so listeners run after it.
+            PropertyChanged(d, e);
+            ((C1FlexRadar)d).RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, (double)e.NewValue, StartAngleChangedEvent));
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StartAngleChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent StartAngleChangedEvent = EventManager.RegisterRoutedEvent("StartAngleChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(C1FlexRadar));
+
+        /// <summary>
+        /// Occurs when <see cref="StartAngle"/> changes, whether from code or by user rotation.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> StartAngleChanged
+        {
+            add { AddHandler(StartAngleChangedEvent, value); }
+            remove { RemoveHandler(StartAngleChangedEvent, value); }
+        }
+
         /// <summary>
         /// Identifies the <see cref="Reversed"/> dependency property.
         /// </summary>
@@ -139,5 +205,42 @@
             get { return (bool)GetValue(ReversedProperty); }
             set { SetValue(ReversedProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowRotation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowRotationProperty = DependencyProperty.Register("AllowRotation", typeof(bool), typeof(C1FlexRadar),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the mouse wheel and the Left and Right keys change <see cref="StartAngle"/>.
+        /// </summary>
+        public bool AllowRotation
+        {
+            get { return (bool)GetValue(AllowRotationProperty); }
+            set { SetValue(AllowRotationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RotationStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RotationStepProperty = DependencyProperty.Register("RotationStep", typeof(double), typeof(C1FlexRadar),
+            new PropertyMetadata(15.0), IsValidRotationStep);
+
+        /// <summary>
+        /// Gets or sets the change of <see cref="StartAngle"/> for one wheel notch or key press.
+        /// A negative value inverts the direction.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return (double)GetValue(RotationStepProperty); }
+            set { SetValue(RotationStepProperty, value); }
+        }
+
+        private static bool IsValidRotationStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step);
+        }
     }
 }
